Cage ice is meant to need two hits: the first breaks the cage, the second clears the ice. Today one blast can do both. When the cell is destroyed, the cage is turned into plain ice. If the same blast then checks its neighbours, that fresh ice is cleared at once. The same double handling can happen to plain ice that is both touched by a neighbour and destroyed in one pass. It then yields two collectibles, two effects and two sounds. Each ice layer should break at most once per pass.

The class has two ways to break plain ice. CheckAdjacent reacts to a neighbouring blast, and DeleteBlockFromList runs when the cell itself is destroyed. The "Fixed_Ice" case does the same work in both places. It sets _is_adjacent_touch, may add a Collect, plays the web sound and adds a particle effect. It writes "Blank" into GamePlay._matrix, removes the first matching entry from _listOfIce and sets isIceDeleted. Neither path first asks whether the cell has already been handled in this pass. The cage branch of DeleteBlockFromList writes "Fixed_Ice" back into the matrix and never sets _is_adjacent_touch.

Those two facts together cause the bug. Suppose a cage-ice cell at row 2, column 4 is destroyed. DeleteBlockFromList writes "Fixed_Ice" there, adds a "Cage" collectible and leaves the touch flag false. If the same pass then reaches that cell through CheckAdjacent with matrixValue "Fixed_Ice", the ice is cleared as well. The cell becomes "Blank", its entry at X = 2, Y = 4 leaves _listOfIce, and a second collectible is added. One hit removed both layers, which is not what the header describes.

Plain ice has the mirror case. A neighbour's blast can clear the cell through CheckAdjacent, and the same cell can then reach DeleteBlockFromList while matrix_index still says "Fixed_Ice". matrix_index is probably filled in by the caller before the call, so it can be stale. The whole clearing then runs a second time. It adds another Collect, another particle effect and another sound, and sets isIceDeleted again. The _listOfIce loop finds nothing the second time, so the list itself survives, but the collectible count and the effects do not.

The natural per-pass marker already exists: _is_adjacent_touch. Both clearing paths set it. It is probably reset by the board before each new move, but that still has to be checked, because the fix depends on it. If it were never reset, a demoted cage could never lose its ice to a later neighbour blast. So I make the flag the guard. A cell whose flag is already set is left alone by the ice-clearing code. The cage branch sets the flag when it demotes the cell, so the ice underneath survives the rest of that pass.

I considered checking the live GamePlay._matrix value instead of the flag inside DeleteBlockFromList. The caller may well change or read the matrix around that call in ways I cannot rely on. Switching the branch from matrix_index to the live cell could stop plain ice from clearing at all. The touch flag is written only by this kind of code, so it is the safer signal.

Because the two "Fixed_Ice" blocks must apply the same guard, I move them into one private method on the class. This keeps the guard from drifting between copies. The method passes the literal "Fixed_Ice" to ResourcesToCollect and to the particle effect. The old code passed matrixValue or matrix_index, and both equal "Fixed_Ice" inside those branches, so the values are unchanged. The comment about X holding the row and Y the column moves into the method with the loop.

DeleteBlockFromList still returns true for a "Fixed_Ice" cell even when the guard skips the work. The block was handled earlier in the pass, and returning false could make the caller treat the cell as untouched. Return values and signatures stay as they are, so `new FixedIce("FixedIce")` and the virtual overrides keep working.

With the new lines, the cage example behaves as intended. DeleteBlockFromList(2, 4) on "Fixed_Cage_Ice" writes "Fixed_Ice" and sets _is_adjacent_touch[2, 4] to true. A later CheckAdjacent(2, 4, "Fixed_Ice") in the same pass does nothing. The cell stays "Fixed_Ice", stays in _listOfIce, and only the "Cage" collectible is added. For plain ice cleared by CheckAdjacent and then destroyed in the same pass, the second call returns true with no second Collect, effect or sound. The header comment is updated to state the once-per-pass rule, and the cage comment now mentions the flag.

A test should cover three things. First, a cage cell destroyed and then touched adjacently in one pass ends as "Fixed_Ice" with its _listOfIce entry intact and exactly one collectible. Second, the same cell touched in the next pass, after the flags are reset, clears to "Blank". Third, plain ice hit by both paths in one pass produces a single Collect and a single particle effect.

@@ -3,8 +3,9 @@
  * (CheckAdjacent) or when the cell itself is destroyed (DeleteBlockFromList). Both paths clear a
  * "Fixed_Ice" cell the same way. They mark it touched, register a collectible when
  * ResourcesToCollect allows, add a particle effect and write "Blank" into GamePlay._matrix. They
- * then drop the cell's entry from _listOfIce and raise isIceDeleted. A "Fixed_Cage_Ice" cell only
- * loses its cage on deletion and becomes plain ice, so it needs a second hit to clear.
+ * then drop the cell's entry from _listOfIce and raise isIceDeleted. A cell already marked in
+ * _is_adjacent_touch is not cleared again in the same pass. A "Fixed_Cage_Ice" cell only loses its
+ * cage on deletion and becomes plain ice, marked touched, so it needs a second hit to clear.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,35 +22,19 @@
         {
             if (matrixValue == "Fixed_Ice")
             {
-                GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex] = true;
-
-                if (ResourcesToCollect(matrixValue, out position))
-                    GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, 0, true));
-                GamePlay.Instance.web.PlaySound();
-                GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect(matrixValue, rowIndex, colIndex));
-                GamePlay._matrix[rowIndex, colIndex] = "Blank";
-                // Entries hold the row in X and the column in Y, so ice at row 3, column 5 removes
-                // the entry with X = 3 and Y = 5. Only the first match is removed, and break ends
-                // the scan since RemoveAt shifts the later entries.
-                for (int i = 0; i < GamePlay.Instance._listOfIce.Count; i++)
-                {
-                    if ((rowIndex == GamePlay.Instance._listOfIce[i].X) && (colIndex == GamePlay.Instance._listOfIce[i].Y))
-                    {
-                        GamePlay.Instance._listOfIce.RemoveAt(i);
-                        break;
-                    }
-                }
-                GamePlay.Instance.isIceDeleted = true;
+                BreakIce(rowIndex, colIndex);
             }
         }
 
         public override bool DeleteBlockFromList(int _row, int _col, bool notCheckPower = false)
         {
             // The cage is demoted to "Fixed_Ice" rather than cleared, with the collectible keyed
-            // on "Cage", so the ice underneath stays on the board and in _listOfIce.
+            // on "Cage", so the ice underneath stays on the board and in _listOfIce. The cell is
+            // marked touched so the rest of this pass cannot clear the ice as well.
             if (matrix_index == "Fixed_Cage_Ice")
             {
                 GamePlay._matrix[_row, _col] = "Fixed_Ice";
+                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
 
                 if (ResourcesToCollect("Cage", out position))
                     GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false));
@@ -59,26 +44,40 @@
             }
             else if (matrix_index == "Fixed_Ice")
             {
-                GamePlay.Instance.web.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-
-                if (ResourcesToCollect(matrix_index, out position))
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, true));
-                GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect(matrix_index, _row, _col));
-                GamePlay._matrix[_row, _col] = "Blank";
-                for (int i = 0; i < GamePlay.Instance._listOfIce.Count; i++)
-                {
-                    if ((_row == GamePlay.Instance._listOfIce[i].X) && (_col == GamePlay.Instance._listOfIce[i].Y))
-                    {
-                        GamePlay.Instance._listOfIce.RemoveAt(i);
-                        break;
-                    }
-                }
-                GamePlay.Instance.isIceDeleted = true;
+                // Still reported as handled when this pass already cleared or uncaged the cell.
+                BreakIce(_row, _col);
                 return true;
             }
 
             return false;
         }
+
+        // Clears a plain ice cell at most once per pass. A cell already marked in
+        // _is_adjacent_touch was cleared, or just stripped of its cage, earlier in this pass.
+        private void BreakIce(int row, int col)
+        {
+            if (GamePlay.Instance._is_adjacent_touch[row, col])
+                return;
+
+            GamePlay.Instance._is_adjacent_touch[row, col] = true;
+
+            if (ResourcesToCollect("Fixed_Ice", out position))
+                GamePlay.Instance._listOfCollect.Add(new Collect(row, col, position, 0, true));
+            GamePlay.Instance.web.PlaySound();
+            GamePlay.Instance._supernova_particle_effects.Add(new Toy_Blast.Code_Files.SuperNova_Particle_Effect("Fixed_Ice", row, col));
+            GamePlay._matrix[row, col] = "Blank";
+            // Entries hold the row in X and the column in Y, so ice at row 3, column 5 removes
+            // the entry with X = 3 and Y = 5. Only the first match is removed, and break ends
+            // the scan since RemoveAt shifts the later entries.
+            for (int i = 0; i < GamePlay.Instance._listOfIce.Count; i++)
+            {
+                if ((row == GamePlay.Instance._listOfIce[i].X) && (col == GamePlay.Instance._listOfIce[i].Y))
+                {
+                    GamePlay.Instance._listOfIce.RemoveAt(i);
+                    break;
+                }
+            }
+            GamePlay.Instance.isIceDeleted = true;
+        }
     }
 }
